The bull's two stages do not work together. It summons a group of pigs and then jumps, but a landing only damages and slows enemies, and the pigs beside it get nothing. Landings should be able to give the bull's own living pigs near the ring a temporary boost to movement and attack speed. Strength and duration should be set per skill level, with a separate area of effect and a choice of which landing the boost starts from. Characters not configured for this must behave exactly as they do today, and recorded battles must stay consistent.

The skill has a summoning half and a jumping half, and the only thing joining them is order. On a landing, the present code walks the character list, keeps whoever has a camp different from the caster's and falls inside the stun ellipse, and hands those ids to DoSkill. A pig gets its camp from the caster when it is born, so that filter always drops it. The landing therefore does nothing for the units the same skill has just paid for.

The second gap is that the skill forgets its pigs. After birth a pig gets a level, a position and an AutoDestroy component with its lifetime, and the skill itself keeps no reference to it. To do anything for the herd later, I first need to know which characters belong to it.

I could search the global character list for called units in the caster's camp, since isCallUnit is set on each pig. That would also catch units called by another ally, or by a second bull, and the boost is meant for this bull's own pigs. A small private list filled in OnFinishBirth is precise, and every pig passes through that method whatever delay its birth effect has.

The boost itself can reuse what the slow already does. AddBuff instantiates a buff prefab, sets timeLength, moveSpeedPercent and attackSpeedPercent, and gives it to the target's buffManager. The slow writes negated percentages, so positive values on the same two properties should probably speed a character up. I pull that construction into AddSpeedBuff and let both the slow and the rally call it, the slow still passing its negated values. With slowMoveSpeedPercent at 30 the enemy buff holds -30 before and after, while a rallyMoveSpeedPercent of 30 puts +30 on a pig.

The area needs its own radii. The stun ellipse is tuned for hitting enemies, and pigs may well have wandered off towards their targets by the time the bull lands, so tying the two together would force a compromise. What they should share is the geometry test, so I move the ellipse arithmetic into InEllipse and call it with either pair of radii. The expression and its inclusive bound of 1 are carried over unchanged.

Take an enemy offset from the ring by 1.5 and 0.75, with stunRadiusX at 3 and stunRadiusY at 1.5. The present lines compute 0.25 plus 0.25, which is 0.5, and collect it; the shared helper gets the same numbers and gives the same answer. A pig at that spot has the caster's camp, so today it is skipped before any distance is computed, and it stays out of the enemy list afterwards too.

Now the rally, with its default radii of 4 and 2. A pig offset by 2 and 1 gives 0.25 plus 0.25, so it is inside and gets the buff. A pig offset by 4 and 1 gives 1 plus 0.25, which is above 1, so it is left alone. Under the present lines neither of them gets anything, wherever it stands.

Replays shape where the selection happens. The enemy search already sits behind a check that the mode is not rePlay, which means targets are chosen only in live play and a replay gets them some other way, probably from recorded calls made by name. If I picked pigs during a replay as well, small differences in position could boost a different set, and an old recording could gain boosts it never had. So RallyPigs is called inside that same block, and the chosen ids go through DoRally, which records its own name and ids with RecordArrayParam. How playback finds a recorded method still has to be checked, since DoRally relies on it being found by name.

Because DoRally may run from a recording, it looks every id up again and checks that the character exists and is valid before adding a buff. In live play the lookup follows the selection at once, so this costs little. In a replay a pig might have died slightly earlier, and skipping it is the sensible result. When no pig is in range, DoRally is not called at all, so no empty entry is recorded.

The list has to cope with pigs that disappear. Each one has a limited lifetime, so references become destroyed Unity objects. RallyPigs walks the list backwards and removes entries that compare equal to null, which makes removal during the walk safe. A pig that exists but is not currently valid is only skipped, because validity might be temporary and I do not want to drop it for good on one bad frame.

Timing leaves two cases that I accept on purpose. A pig is tracked only once its birth effect has finished, so one still appearing when the bull first lands misses that landing and can catch a later one. A pig from an earlier cast that is still alive stays in the list and is rallied too, which fits the idea of the bull's own herd.

Designers may not want the boost on every landing, particularly if buffs from the same prefab stack, which depends on buffManager and has to be checked. The rallyFromJump option answers this without touching the buff system. Its default of 1 lets every successful landing rally, and a value equal to jumpTotalCount should keep it for the final one. That relies on _jumpCount already including the current landing when targets are picked, which I need to confirm when placing the call.

Existing characters must not change. The switch is the rallyBuff prefab: while it is unset, OnFinishBirth tracks nothing and RallyPigs returns immediately, so no list grows and nothing new is recorded. The new level values are extra serialized fields that start at zero, and no existing field is renamed, so current assets should load as they do now.

A test should pin down that an unset rallyBuff yields no buffs on pigs and no DoRally record, and that the slow still carries negative percentages and buffTime. With the prefab set, it should check a pig inside the ellipse, one exactly on its edge, one outside, a destroyed one, and an allied called unit that this bull did not summon. It should also set rallyFromJump to 3 and confirm that the first two landings leave the herd alone.

@@ -4,7 +4,8 @@
  * PlayOtherSkill. Each successful OnFinishJump places a stun ring, collects enemy ids inside an
  * ellipse around it, and after delayTime damages and slows them. Magic immunity lasts from the
  * jump start until jumpTotalCount jumps, a failed jump, or loss of control, which forces the skill
- * to end.
+ * to end. When rallyBuff is set, landings also speed up this character's own pigs inside a second
+ * ellipse around the ring.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,19 @@
     public GameObject stunRingPre;
     public BaseBuff slowBuff;
 
+    /// <summary>
+    /// Buff given to the summoned pigs near a landing. Leave it empty to switch the rally off.
+    /// </summary>
+    public BaseBuff rallyBuff;
+    public float rallyRadiusX = 4f;
+    public float rallyRadiusY = 2f;
+
+    /// <summary>
+    /// First successful jump that rallies the pigs: 1 means every landing, a value equal to
+    /// jumpTotalCount means only the last one.
+    /// </summary>
+    public int rallyFromJump = 1;
+
     //伤害的延迟时间
     public float delayTime;
 
@@ -44,6 +58,11 @@
         public int pigCount;
         public int pigLevel;
         public int pigLifeTime;
+
+        // Speed bonus of rallied pigs, stored positive and applied as it is.
+        public float rallyMoveSpeedPercent;
+        public float rallyAttackSpeedPercent;
+        public float rallyBuffTime;
     }
 
     public BullJumpSkillLevelData[] levelDatas;
@@ -56,6 +75,12 @@
     private bool _isActive;
     private int _jumpCount;
     private BaseCharactor temp;
+
+    /// <summary>
+    /// Pigs summoned by this skill, kept only while rallyBuff is set. Destroyed ones are dropped
+    /// the next time the pigs are rallied.
+    /// </summary>
+    private List<BaseCharactor> _pigs = new List<BaseCharactor>();
 
     void Update()
     {
@@ -163,6 +188,11 @@
         ad.time = levelDatas[level - 1].pigLifeTime;
         ad.fadeoutEffectPre = birthEffectPre;
 
+        if (rallyBuff != null)
+        {
+            _pigs.Add(pig);
+        }
+
         if (cha.camp != CampType.Alliance && FBattleManager.instance != null)
         {
             FBattleManager.instance.waveManager.currentMapWave.allChas.Add(pig);
@@ -211,13 +241,7 @@
                     temp = GameScriptManager.instance.allChasList[i];
                     if (temp.camp != cha.camp && CharactorUtil.IsValid(temp))
                     {
-                        float disX = temp.transform.position.x - ring.transform.position.x;
-                        float disY = temp.transform.position.y - ring.transform.position.y;
-
-                        // Ellipse around the ring's world position: stunRadiusX 3 and stunRadiusY
-                        // 1.5 with offsets (1.5, 0.75) give 0.25 + 0.25 = 0.5, so that enemy is
-                        // caught.
-                        if (disX * disX / (stunRadiusX * stunRadiusX) + disY * disY / (stunRadiusY * stunRadiusY) <= 1)
+                        if (InEllipse(temp.transform.position, ring.transform.position, stunRadiusX, stunRadiusY))
                         {
                             targetList.Add(temp.id);
                         }
@@ -226,6 +250,9 @@
 
                 // Targets are passed as ids, and DoTarget looks them up again after the delay.
                 DoSkill(targetList.ToArray());
+
+                // Like the enemies, the pigs are chosen only in live play.
+                RallyPigs(ring.transform.position);
             }
         }
         else
@@ -260,15 +287,80 @@
 
     void AddBuff(BaseCharactor target)
     {
-        BaseBuff buff = Instantiate(slowBuff) as BaseBuff;
-        buff.timeLength = levelDatas[level - 1].buffTime;
+        BullJumpSkillLevelData data = levelDatas[level - 1];
         // Configured percentages are stored positive and negated here: a slowMoveSpeedPercent of
         // 30 becomes -30 on the buff.
-        buff.property.moveSpeedPercent = -1 * levelDatas[level - 1].slowMoveSpeedPercent;
-        buff.property.attackSpeedPercent = -1 * levelDatas[level - 1].slowAttackSpeedPercent;
+        AddSpeedBuff(target, slowBuff, data.buffTime, -1 * data.slowMoveSpeedPercent, -1 * data.slowAttackSpeedPercent);
+    }
+
+    void AddSpeedBuff(BaseCharactor target, BaseBuff buffPre, float timeLength, float moveSpeedPercent, float attackSpeedPercent)
+    {
+        BaseBuff buff = Instantiate(buffPre) as BaseBuff;
+        buff.timeLength = timeLength;
+        buff.property.moveSpeedPercent = moveSpeedPercent;
+        buff.property.attackSpeedPercent = attackSpeedPercent;
         target.buffManager.AddBuff(buff);
     }
 
+    /// <summary>
+    /// Collects this skill's living pigs inside the rally ellipse around center and rallies them.
+    /// </summary>
+    private void RallyPigs(Vector3 center)
+    {
+        if (rallyBuff == null || _jumpCount < rallyFromJump)
+        {
+            return;
+        }
+
+        List<string> pigIds = new List<string>();
+        // Walked backwards so that destroyed pigs can be removed on the way.
+        for (int i = _pigs.Count - 1; i >= 0; i--)
+        {
+            BaseCharactor pig = _pigs[i];
+            if (pig == null)
+            {
+                _pigs.RemoveAt(i);
+                continue;
+            }
+
+            if (CharactorUtil.IsValid(pig) && InEllipse(pig.transform.position, center, rallyRadiusX, rallyRadiusY))
+            {
+                pigIds.Add(pig.id);
+            }
+        }
+
+        if (pigIds.Count > 0)
+        {
+            DoRally(pigIds.ToArray());
+        }
+    }
+
+    private void DoRally(string[] pigIds)
+    {
+        RecordArrayParam("DoRally", pigIds);
+        BullJumpSkillLevelData data = levelDatas[level - 1];
+        for (int i = 0; i < pigIds.Length; i++)
+        {
+            // A recorded id may belong to a pig that is already gone.
+            BaseCharactor pig = GameScriptManager.instance.GetScript(pigIds[i]) as BaseCharactor;
+            if (pig != null && CharactorUtil.IsValid(pig))
+            {
+                AddSpeedBuff(pig, rallyBuff, data.rallyBuffTime, data.rallyMoveSpeedPercent, data.rallyAttackSpeedPercent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if pos lies inside or on the ellipse around center; z is ignored. Radii 3 and 1.5 with
+    /// offsets (1.5, 0.75) give 0.25 + 0.25 = 0.5, which is inside.
+    /// </summary>
+    private static bool InEllipse(Vector3 pos, Vector3 center, float radiusX, float radiusY)
+    {
+        float disX = pos.x - center.x;
+        float disY = pos.y - center.y;
+        return disX * disX / (radiusX * radiusX) + disY * disY / (radiusY * radiusY) <= 1;
+    }
+
     public override BaseCDSkillLevelData[] GetCDSkillLevelDatas()
     {
         return levelDatas;
